When a label already has a data source and the Access wizard is used to reconnect it, the new field list replaces the old one without comment. If a column was renamed or dropped, or another table was picked, the user only finds out later when label content stops receiving data. The preview step should say how the previewed fields differ from the label's current ones: missing, changed in type, or new. Finishing should ask for confirmation when current fields would be lost, and declining should leave the wizard open on the preview. First-time connections should behave as they do today.

The wizard is used for two jobs: connecting a label for the first time, and reconnecting one that already has a source. The second job is the weak one. Finish builds the definition from the preview's fields and closes the window, and the calling menu code assigns that definition straight over `document.VariableData.DataSource`. Whatever field list the label had before is gone at that moment, and nothing on the way there mentions it.

The place where the user could learn about a difference is the preview step. After a successful load, the summary gives the dataset name, the field count, the number of preview records and the provider, and then `OperationStatusText` is set to an empty string. A count of five fields looks equally healthy whether or not they are the five fields the label was designed around. In `FinishButton_Click` the code goes from reading the file path directly to creating the stored path, so there is no second chance either.

The information needed is already at hand. `_document` is held by the window and only read, and its current data source carries a `Fields` collection. The preview carries the new fields. So the comparison can be made entirely inside the wizard, without asking the service for anything more and without changing what the caller receives.

I considered leaving this to the caller, which holds both the old source and the new definition once the dialog is accepted. By then, though, the wizard is closed, and a user who sees the wrong fields has to start over. Inside the wizard the user can press Back and pick another table, which is the likely remedy when a wrong dataset was chosen.

I split the outcome by severity. All three kinds of difference, missing, different type and new, are reported as text on the preview step. Only missing fields lead to a question at Finish. A new field cannot harm an existing label, and a type change often still yields something usable, so stopping the user for those would train them to click through the dialog. A missing field is the case where label content probably loses its data.

The comparison ignores the case of names. Access itself does not distinguish field names by case, so a column that goes from `City` to `CITY` should not be called missing and new at once. Whether label content elsewhere looks fields up without regard to case still has to be checked; if it does not, a change of case alone would pass here without a warning.

Take a label whose current fields are `Name` as text, `City` as text and `Zip` as a number, and a preview offering `NAME` as text, `Zip` as text and `Email`. Today the status line is blank on the preview step and Finish proceeds to the stored path at once. With the comparison, the status line reads "Compared with the current data source: missing City; different type Zip; new Email." Finish then asks about one field, `City`, before going on.

A second input shows the quiet path. If the current fields are `Name` and `City` and the preview offers the same two with the same types, all three lists are empty, the description is an empty string, and the status line stays blank as it is now. The confirmation helper finds nothing missing and returns true without opening a message box. A label with no data source, or one whose field list is empty, takes the same route.

I do not restrict the comparison to an existing source of the Access kind. The caller replaces the data source whatever kind it was, so moving a label from another kind of source to an Access table can lose fields just as easily. Type differences may be more common in that case, because different readers can classify the same column differently, which is another reason to keep them informational.

Long lists need a limit. Picking an unrelated table could make dozens of names missing and dozens new, and the status line and the message box would both become unreadable. I list at most five names per group and then give a count of the rest, so seven missing fields show five names followed by "and 2 more". The question itself still states the full number of missing fields. How well the status line wraps three such groups depends on the window layout and should be looked at once by eye.

I prefer computing the comparison from the preview each time to keeping it in another field. The header already explains that `_preview` is cleared when the database is reopened or the selection changes; a stored comparison would need the same clearing in the same places and could drift. The lists are small, so running the comparison once for the status line and once for the question costs nothing noticeable.

Writing into `OperationStatusText` has one consequence. `BackButton_Click` only decrements `_step` and updates the panels, so the comparison would follow the user to the dataset page, where it describes a preview that is no longer on display. I therefore clear the text when leaving step 3, and only then. Going back from step 2 keeps whatever message stands there, as today.

The message box defaults to No, since losing fields is the outcome that deserves a deliberate answer. Declining returns before the stored path is created, so the dialog result is not set and the wizard remains on the preview with its status text intact. Accepting continues into the same code as before, so the definition passed on is not altered by the question. The header comment and the remark on `_document` should mention the new use of the current fields.

Tests should pin down the description for the mixed example above, the empty result for identical fields and for a label without a source, the case-insensitive match, and the boundary between five and six names in a list. The question should appear only when something is missing, never for new or retyped fields alone. The message box itself is awkward to automate, so a manual check of both answers, and of Back clearing the text, is a sensible complement.

@@ -5,7 +5,9 @@
  * service for the available datasets. Next moves to step 2 only when datasets exist, and to step 3
  * only after TryLoadPreview succeeds for the selected dataset. Finish builds the definition from
  * the preview's fields and closes the window. Reopening the database or changing the selection
- * clears _preview, so Finish never uses fields from an earlier preview.
+ * clears _preview, so Finish never uses fields from an earlier preview. When the document already
+ * has a data source, step 3 reports how the previewed fields differ from the current ones, and
+ * Finish asks for confirmation if any current field would be lost.
  */
 using Microsoft.Win32;
 using TalviRen.App.Services.Data;
@@ -23,8 +25,8 @@
 public partial class AccessDataSourceWizardWindow : Window
 {
     /// <summary>
-    /// The label being edited. It is only read here: for an existing data source, and to resolve or
-    /// build stored paths.
+    /// The label being edited. It is only read here: for an existing data source and its fields,
+    /// and to resolve or build stored paths.
     /// </summary>
     private readonly LabelDocument _document;
     private readonly IAccessDataSourceService _accessService;
@@ -43,6 +45,10 @@
     /// show.
     /// </summary>
     private int _step = 1;
+    /// <summary>
+    /// Most field names written out in one list of a message. Any further names are only counted.
+    /// </summary>
+    private const int MaxListedFieldNames = 5;
 
     public AccessDataSourceWizardWindow(LabelDocument document, IAccessDataSourceService? accessService = null)
     {
@@ -209,6 +215,13 @@
             return;
         }
 
+        if (_step == 3)
+        {
+            // The field comparison describes the preview, so it does not follow the user back to
+            // the dataset page.
+            OperationStatusText.Text = string.Empty;
+        }
+
         _step--;
         UpdateStep();
     }
@@ -267,7 +280,8 @@
                 $"{dataSet.DisplayText} · {_preview.Fields.Count:N0} field(s) · "
                 + $"showing {_preview.PreviewRowCount:N0} preview record(s) · "
                 + $"provider {_preview.ProviderName}.";
-            OperationStatusText.Text = string.Empty;
+            // Stays empty for a first connection and when the fields are unchanged.
+            OperationStatusText.Text = DescribeFieldChanges(_preview);
             return true;
         }
         catch (Exception exception)
@@ -295,6 +309,12 @@
         }
 
         var filePath = SourceFilePathTextBox.Text;
+        // Declining keeps the wizard open on the preview, so another dataset can still be chosen.
+        if (!ConfirmMissingFields(_preview, selectedDataSet))
+        {
+            return;
+        }
+
         // Returns the path in the form to store plus its mode, which the Loaded handler later
         // turns back into a usable path.
         var (storedPath, pathMode) = DataSourcePathResolver.CreateStoredPath(_document, filePath);
@@ -328,6 +348,107 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Names of the document's current fields that the preview does not offer, in their stored
+    /// order. It is empty when the document has no data source yet.
+    /// </summary>
+    private IReadOnlyList<string> FindMissingFieldNames(AccessDataPreview preview)
+    {
+        var currentFields = _document.VariableData?.DataSource?.Fields;
+        if (currentFields == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return currentFields
+            .Where(current => !preview.Fields.Any(field => IsSameFieldName(field.Name, current.Name)))
+            .Select(current => current.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes how the previewed fields differ from the document's current ones. It is empty when
+    /// nothing differs or there are no current fields to compare with.
+    /// </summary>
+    private string DescribeFieldChanges(AccessDataPreview preview)
+    {
+        // The current source may be of any kind, because finishing replaces it either way.
+        var currentFields = _document.VariableData?.DataSource?.Fields;
+        if (currentFields == null || !currentFields.Any())
+        {
+            return string.Empty;
+        }
+
+        var missing = FindMissingFieldNames(preview);
+        var retyped = currentFields
+            .Where(current => preview.Fields.Any(field =>
+                IsSameFieldName(field.Name, current.Name) && field.FieldType != current.FieldType))
+            .Select(current => current.Name)
+            .ToList();
+        var added = preview.Fields
+            .Where(field => !currentFields.Any(current => IsSameFieldName(current.Name, field.Name)))
+            .Select(field => field.Name)
+            .ToList();
+
+        var changes = new List<string>();
+        if (missing.Count > 0)
+        {
+            changes.Add($"missing {ListFieldNames(missing)}");
+        }
+
+        if (retyped.Count > 0)
+        {
+            changes.Add($"different type {ListFieldNames(retyped)}");
+        }
+
+        if (added.Count > 0)
+        {
+            changes.Add($"new {ListFieldNames(added)}");
+        }
+
+        // For example, "Compared with the current data source: missing City; new Email."
+        return changes.Count == 0
+            ? string.Empty
+            : $"Compared with the current data source: {string.Join("; ", changes)}.";
+    }
+
+    /// <summary>
+    /// Asks before current fields are lost. Returns true without asking when none are missing; new
+    /// fields and changed types are only reported on the preview step.
+    /// </summary>
+    private bool ConfirmMissingFields(AccessDataPreview preview, AccessDataSetInfo dataSet)
+    {
+        var missing = FindMissingFieldNames(preview);
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            $"{missing.Count:N0} field(s) of the current data source are not in {dataSet.Name}: "
+            + $"{ListFieldNames(missing)}.\n\n"
+            + "Label content that uses them may no longer receive data. Connect anyway?",
+            "Connect Access Data Source",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static bool IsSameFieldName(string first, string second)
+    {
+        // Access does not distinguish field names by case.
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ListFieldNames(IReadOnlyList<string> names)
+    {
+        var listed = string.Join(", ", names.Take(MaxListedFieldNames));
+        var remaining = names.Count - MaxListedFieldNames;
+        return remaining > 0 ? $"{listed} and {remaining:N0} more" : listed;
+    }
+
     private void UpdateStep()
     {
         FileStepPanel.Visibility = _step == 1 ? Visibility.Visible : Visibility.Collapsed;
